Each score update makes the score bar create short-lived garbage just to work out which star segment the score falls in. Scores change repeatedly during play, so this adds needless collector pressure. Finding the segment should allocate nothing, and the bar should fill exactly as before.

The segment lookup calls FindIndex on m_starScores with a lambda that captures value. Because the lambda captures, it cannot be cached: each call builds a closure object and a new Predicate<int>, all to compare against a handful of ints. CookingHeader passes one or three thresholds and calls SetScore with the current value, probably many times during a session, so the garbage far outweighs the work being done.

I replace the predicate search with a plain loop over the list. Storing a delegate in a field would also avoid the allocation, but the score would then have to travel through another field, which is clumsier than comparing directly. Remembering the previous index would bring in state that must be reset whenever the thresholds change, for a search this short. The loop can also absorb the fallback: today a result of -1 is turned into Count - 1, and if the walk never goes past the last index, that case needs no separate branch.

With thresholds 100, 200 and 300, a score of 150 gives index 1 from FindIndex, and the loop steps past 100 and stops at 1. A score of 300 gives -1 today, corrected to 2; the loop passes 100 and 200 and stops at 2 because that is the last index. A score of exactly 100 gives 1 both ways, since value < a is false on equality and the loop advances on value >= the threshold. With one threshold the index is always 0.

An empty list is the one difference: the index is -1 today and becomes 0. There is no element to read in either case, so the lookup that follows probably throws regardless, and callers never pass an empty list. The comment on m_starScores names FindIndex as the reason for ascending order, so it has to describe the new search instead. A test should pin scores below, on and between thresholds, and above the last one, for both one and three stars.

@@ -27,7 +27,8 @@
         private List<float> m_starRates;
 
         /// <summary>
-        /// Thresholds, expected in ascending order so that FindIndex locates the right segment.
+        /// Thresholds, expected in ascending order so that the search in GetScoreBarRate stops at
+        /// the right segment.
         /// </summary>
         private List<int> m_starScores;
 
@@ -71,11 +72,14 @@
                 return 0.0f;
             }
             // valueが何番目の星になるか
-            int index = m_starScores.FindIndex(a => value < a);
-            if(index == -1)
+            // Runs on every score update, so use a plain loop: a capturing predicate would
+            // allocate a closure and a delegate per call.
+            // 見つからない場合は最大
+            int lastIndex = m_starScores.Count - 1;
+            int index = 0;
+            while(index < lastIndex && value >= m_starScores[index])
             {
-                // 見つからない場合は最大
-                index = m_starScores.Count - 1;
+                ++index;
             }
             // 星の数が1つの場合は、０から最初の星の間だけ使う
             if(index == 0)
